In neutral mode only end-point connections show their name. Selecting an intermediate connection, or any connection in the non-neutral view, recolours nothing that identifies it, so users cannot tell which one they picked. A selected connection should always show its alias beside its frame axes, in both views. Unselected connections should look exactly as they do now, as should a selected end point in neutral mode.

The label is guarded by neutral & IsActiveFlange, and selection plays no part in that condition. Apart from recolouring the dashed line, it only affects how a label looks once it is already going to be drawn: color becomes AccentColor, and the last argument of DrawRelativeText becomes 3 instead of 1. The axes use XColor, YColor and ZColor whether or not the connection is selected, so an intermediate connection gets no identifying text when picked. In the non-neutral view the same is true even of an end point, since neutral is false there.

I widen the condition to IsSelected | (neutral & IsActiveFlange). Labelling every connection all the time would be simpler, but a mechanism with many intermediate connections would probably end up with overlapping names. A separate switch would need someone to set it, whereas selection is already known here and is precisely the moment when the name matters. The label also has to follow the view. It is pinned to InitialLocation today, which is fine while it only appears in neutral mode, but in the other view that would leave the text away from the axes whenever the two planes differ. So I choose the plane once, InitialLocation for neutral and Location otherwise, and let both the axes and the text use it.

Take a selected intermediate connection in neutral mode. Today the guard is true & false, so nothing is written; with the new condition it is true, and the alias appears at InitialLocation in AccentColor with 3 as the last argument. Take a selected end point in the non-neutral view: today false & true gives no text, and afterwards the alias appears at Location. An unselected end point in that second view still evaluates to false and stays unlabelled.

Of the eight combinations of selected, neutral and end point, only three change, all of them selected: the intermediate connection in both views and the end point in the non-neutral one. A selected end point in neutral mode gets the same text, plane, colour and weight as before. A frame size of zero or less still hides the axes but not the label, which suits a selected connection, because the name is then the only thing left marking it. The dashed line remains confined to neutral mode. Intermediate connections may carry an alias nobody has looked at on screen before, so it still has to be checked that those read sensibly.

A test should pin all eight combinations, along with the plane the text receives in each view, since a label left at InitialLocation would go unnoticed whenever both planes coincide. MechanismVisual only refers to ConnectionVisual as a type, in a cast and a set, so nothing changes for it. The summary at the top of the file ties the text label to neutral mode alone, which stops being true, so it needs to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Draws a Connection in a Rhino display pipeline as frame axes, and in neutral mode also as a
- * dashed line back to its source part and a text label. TrySetRepresentedObject subscribes
+ * dashed line back to its source part. A text label with the connection's alias is drawn for end
+ * points in neutral mode, and for a selected connection in either mode.
+ * TrySetRepresentedObject subscribes
  * OnCloned to the connection's Replaced event, OnCloned moves that subscription onto the
  * replacement, and Dispose removes it. Cache fills Location from the target's world frame and
  * InitialLocation through CacheInitialLocation when either is unset. ClearCache drops the dash
@@ -101,14 +103,25 @@
       // A size of zero or less suppresses the axes and the dashed line, but not the label.
       var size = GetFrameSize();
       var color = IsSelected ? AccentColor : EmphasisColor;
+      // Neutral mode draws at InitialLocation, otherwise at Location. The axes and the label share
+      // this frame, so the label stays next to the axes in both modes.
+      var frame = neutral ? InitialLocation : Location;
 
       if (neutral) { DrawDashedLine(); }
       DrawAxes(); DrawText();
 
-      void DrawText() { if (neutral & IsActiveFlange) VisualHelpers.DrawRelativeText(pipeline, Represented.Identity.Alias, InitialLocation, color, null, null, TextJustification.BottomCentered, true, IsSelected ? 3 : 1); else return; }
-      // End-point connections get axes twice as thick (2 against 1); neutral mode draws at
-      // InitialLocation, otherwise at Location.
-      void DrawAxes() { if (size > 0) { var thickness = IsActiveFlange ? 2 : 1; VisualHelpers.DrawFrameAxes(pipeline, neutral ? InitialLocation : Location, size, thickness, thickness, thickness, XColor, YColor, ZColor, false); } else return; }
+      // A selected connection is always labelled, so that it can be identified. Without a selection
+      // only end points are labelled, and only in neutral mode.
+      void DrawText()
+      {
+        var isLabelled = IsSelected | (neutral & IsActiveFlange);
+
+        if (!isLabelled) { return; }
+
+        VisualHelpers.DrawRelativeText(pipeline, Represented.Identity.Alias, frame, color, null, null, TextJustification.BottomCentered, true, IsSelected ? 3 : 1);
+      }
+      // End-point connections get axes twice as thick (2 against 1).
+      void DrawAxes() { if (size > 0) { var thickness = IsActiveFlange ? 2 : 1; VisualHelpers.DrawFrameAxes(pipeline, frame, size, thickness, thickness, thickness, XColor, YColor, ZColor, false); } else return; }
       // No line is drawn when the source has no visual, its visual is not a PartVisual, or that
       // visual's cache cannot be ensured.
       void DrawDashedLine() { if ( size <= 0
